The on/off slider does needless work every frame and on every drag movement. While idle it still recalculates scroll and momentum values that never have any effect, so each slider on screen costs time for nothing. While dragging, it re-reads the target's position several times per movement and refits the background sprite even when the picture stays the same. Make idle sliders close to free, and make a drag refit the background only on its first movement and when the shown side changes. Clamping, the midpoint rule, the sprites shown and spring suppression during a press must stay as they are.

Two paths in this class run often: LateUpdate, which runs each frame for every enabled slider, and the part of OnDrag that moves the target, which runs for each movement of the finger or mouse. Both do more than their result needs. The idle cost matters more than it looks, because it is paid by every slider on screen whether or not anyone touches it, while only a held slider pays the drag cost.

In LateUpdate the branch for a slider that is not pressed adds scale times a multiple of mScroll to mMomentum, then runs NGUIMath.SpringLerp on mScroll, then sets mScroll to 0f. The pressed branch also ends by setting mScroll to 0f, and the field starts at 0f. So mScroll is always zero when it is read, the spring result is thrown away on the next line, and the addition to mMomentum adds zero. Nothing ever moves the target by mMomentum either: it is reset on press and otherwise only accumulated.

Since both fields are private and have no effect on anything, I drop them together with the whole idle branch instead of guarding it with a test for a non-zero scroll. A guard would keep state that can never change. LateUpdate can then return as soon as mPressed is false, and the null comparison on target is only made for a slider that is held. The summary above the method speaks of applying momentum, which would no longer be true, so it has to say what remains: keeping springs off while the target is held.

I keep the call to UpdateRealTimeDelta even though its return value is no longer needed. It is inherited, and judging by its name it probably advances a clock in the base class that other code may read. Skipping it while idle could leave that clock stale and produce one large step later. The call stays first, ahead of the early return, so it still happens on every frame, including when target is null.

The pressed branch also calls GetComponent for SpringPosition each frame, and remembering the component at press time is tempting. I leave it alone. A spring can be attached to the target in the middle of a press, and target is reassignable, so a remembered reference could miss the spring that has to be disabled. Retrying whenever nothing is remembered would save nothing for targets without a spring. The lookup only happens on a slider that is being held, so its cost is bounded, and correctness is worth more there.

In OnDrag the waste is in repeated transform access and in the background. Take leftPosition -10, rightPosition 10, a target at x = 3 and a constraint.x of 2. The present lines read target.localPosition for the left test, again for the right test, again for the addition, and once more for the midpoint comparison: four reads and one write to arrive at 5. With the position held in a local, the same movement takes one read and one write and still ends at 5. For a target at 9 with a constraint.x of 4 the sum is 13, so x is pinned to 10 and y and z keep their old values, just as they do now.

The background is the larger part. Each movement assigns spriteName and calls MakePixelPerfect, although the side seldom changes within a drag. Ten movements that all stay right of the midpoint refit the sprite ten times for one picture. I remember which side was last drawn and redraw only when it differs, so those ten movements refit it once. If x then goes from 1 to -2, the side flips and "on (1)" is drawn at once. The comparison must keep its tie rule: at exactly 0 the present test for greater than the midpoint fails and the left sprite is used, so the new test is less than or equal.

Comparing against mBackground.spriteName would need no extra state, but it would skip the fit when the name already matches and the size does not. Today the first movement corrects that case. I therefore forget the remembered side on every press, so the first movement always draws. SetToggle also changes the sprite and could be called in the middle of a drag, so it has to forget the side as well; otherwise a later movement could trust a stale value and leave the wrong picture up.

One thing remains to be checked in the scenes. MakePixelPerfect probably adjusts the transform of the sprite it is called on. If some slider uses the same object as both target and mBackground, the movement steps between two side changes would no longer be adjusted. The two are separate fields, so I expect separate objects.

A test should pin the resulting x for a movement inside the range and one past each end, with y and z unchanged in the clamped cases. It should check the sprite name on each side and exactly at the midpoint, that a new press followed by one movement redraws, and that a SetToggle call between two movements leads to the right sprite on the second. A last case should attach a SpringPosition during a press and expect it to be disabled after the next LateUpdate.

@@ -36,8 +36,10 @@
     Vector3 mLastPos;
     UIPanel mPanel;
     bool mPressed = false;
-    Vector3 mMomentum = Vector3.zero;
-    float mScroll = 0f;
+    // Side the last drag drew on the background. Only valid while mSideDrawn is true; when it is
+    // false the next drag always draws.
+    bool mSideDrawn = false;
+    bool mShownLeft = false;
     Bounds mBounds;
 
     public UISprite mBackground;
@@ -76,8 +78,8 @@
 
             if (pressed)
             {
-                // Remove all momentum on press
-                mMomentum = Vector3.zero;
+                // The first drag after a press always draws the background
+                mSideDrawn = false;
 
                 SpringPosition sp = target.GetComponent<SpringPosition>();
                 if (sp != null) sp.enabled = false;
@@ -132,6 +134,8 @@
                 mBackground.MakePixelPerfect();
             }
             toggle = value;
+            // The sprite was changed here, so a drag in progress has to draw it again.
+            mSideDrawn = false;
         }
     }
 
@@ -167,61 +171,53 @@
                     // Adjust the position
                     Vector3 constraint = target.InverseTransformPoint(target.position + offset);
 
-                    if (target.localPosition.x + constraint.x < leftPosition)
-                    {
-                        target.localPosition = new Vector3(leftPosition, target.localPosition.y, target.localPosition.z);
-                    }
-                    else if (target.localPosition.x + constraint.x > rightPosition)
-                    {
-                        target.localPosition = new Vector3(rightPosition, target.localPosition.y, target.localPosition.z);
+                    Vector3 pos = target.localPosition;
+                    float x = pos.x + constraint.x;
+
+                    if (x < leftPosition)
+                    {
+                        pos.x = leftPosition;
+                    }
+                    else if (x > rightPosition)
+                    {
+                        pos.x = rightPosition;
                     }
                     else
                     {
-                        target.localPosition += constraint;
-                    }
+                        pos += constraint;
+                    }
+                    target.localPosition = pos;
+
                     // The sprite previews the state a release would produce; toggle itself is set
-                    // only on release.
-                    if (target.localPosition.x > Mathf.Lerp(leftPosition, rightPosition, 0.5f))
-                    {
-                        mBackground.spriteName = "off (2)";
+                    // only on release. It is redrawn only when the side changes.
+                    bool left = pos.x <= Mathf.Lerp(leftPosition, rightPosition, 0.5f);
+                    if (!mSideDrawn || mShownLeft != left)
+                    {
+                        mBackground.spriteName = left ? "on (1)" : "off (2)";
                         mBackground.MakePixelPerfect();
-                    }
-                    else
-                    {
-                        mBackground.spriteName = "on (1)";
-                        mBackground.MakePixelPerfect();
-                    }
-
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Apply the dragging momentum.
+                        mShownLeft = left;
+                        mSideDrawn = true;
+                    }
+
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keep springs off the target while it is held.
     /// </summary>
 
     void LateUpdate()
     {
-        float delta = UpdateRealTimeDelta();
-
-        if (target == null) return;
+        // Called on every frame, also while idle, to keep the inherited real time up to date.
+        UpdateRealTimeDelta();
+
+        if (!mPressed || target == null) return;
 
         // While pressed, any SpringPosition on the target stays disabled so it cannot pull the
         // target back during the drag.
-        if (mPressed)
-        {
-            SpringPosition sp = target.GetComponent<SpringPosition>();
-            if (sp != null) sp.enabled = false;
-
-            mScroll = 0f;
-        }
-        else
-        {
-            mMomentum += scale * (-mScroll * 0.05f);
-            mScroll = NGUIMath.SpringLerp(mScroll, 0f, 20f, delta);
-            mScroll = 0f;
-
-        }
+        SpringPosition sp = target.GetComponent<SpringPosition>();
+        if (sp != null) sp.enabled = false;
     }
 }
